When one of the five consultation lists (Cardiology, ENT, Dental, Obgyn, Urology) hits an exception, the error disappears. The caller gets an empty or partly filled list, and nobody can tell a failed request from a quiet date range, or a cut-off list from a complete one.

Each such failure should leave one diagnostic entry on the server. It should say which list failed, for which dates, how far it got and what the error was, without adding patient details from the rows. Responses must stay exactly as they are. The remaining lists can follow separately.

The five consultation actions all end in the same way. The catch block takes an Exception into ex, has nothing in its body, and control falls through to return ObjList. Whatever went wrong, the exception is dropped at that point, and the caller receives whatever happens to be in the list.

That design has two bad outcomes, and they differ in severity. If the failure comes before any row is mapped, the caller sees an empty list, which looks exactly like a date range with no matching patients. If it comes during the mapping, the caller sees a shorter list that looks complete. The comment after the Urology catch already admits this: the same list type comes back whether the query succeeded, matched nothing, or failed partway.

Callers probably rely on always getting a list, so I do not want to rethrow, return an error status or add a field to the model. The gap I can close safely is on the server side: the exception is in hand in the catch, and all that is missing is writing it down somewhere an operator can read it.

I limit this to the five consultation actions because they form one natural group, and the request says the others can follow separately. The method that writes the entry takes the action name as an argument and knows nothing specific to consultations, so the remaining lists can call it later without altering it. The header comment has to say which lists leave an entry, otherwise a reader would assume that silence from any list means success.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new package, and lets the deployment decide where entries end up. Writing to a fixed file or to the Windows event log would force a path or a permission on every server. The cost is that a trace listener has to be configured for the entries to be kept, and that the build must define the TRACE constant. The latter is probably already the case, as it is the usual project default, but both should be checked at deployment.

The entry has to answer the questions that the response cannot. The action name tells which list failed, and From_Date and To_Date allow the same request to be repeated. ObjList.Count, read in the catch, is the number of rows mapped before the throw, so it separates the empty case from the cut-off one. I also put that conclusion in words, because a partial list is the more misleading of the two and should stand out.

The connection state is a cheap hint about the stage. The header describes the path as open, fill, close, then copy. So a state of Open at the time of the exception points to the part between opening and closing, where the query runs. Closed points either to a connection that never opened or was lost, or to the mapping, and the row count and the exception usually settle which. I record the state as a fact and do not have the code name a stage, since a guess printed as a fact would mislead.

For database errors the number is more useful than the message, because it is stable and easy to search for. MySqlException exposes it as Number, and the file already uses that library. For any other exception type the entry says none. The full exception text follows on the next line, so the message, the stack trace and any inner exceptions are kept.

Take a request to the ENT list for 2024-01-01 to 2024-01-31 against a table that lacks the ENT_Consultation column. MySQL rejects the statement with error 1054. Under the present lines the caller gets an empty list and nothing else remains. Under the new lines the caller gets the same empty list, and the trace holds an entry that names Get_ENT_Consultation_Patient_List, says an empty list is returned, gives both dates, and shows connection=Open, rows mapped=0 and MySQL error=1054.

Now take a Dental request where the mapping throws on the forty-first row. Today the caller receives 40 entries and has no reason to doubt them. With the change it still receives those 40, but the entry says a partial list is returned, with connection=Closed, rows mapped=40 and MySQL error=none, followed by the exception. An operator can then see that the failure lies in the row handling and not in the server.

The diagnostic code must not become a new way to fail. A request without a usable body probably arrives with q set to null, and reading the dates from it is itself a likely cause of the exception being handled. If the tracing read q.From_Date blindly, it would throw again from inside the catch, and the caller would get an error where it gets an empty list today. So q is tested first, and the entry states that there was no request body.

For the same reason the whole body of the tracing method sits in its own try. A badly configured listener can throw when it is first used, and that must not alter the response either. Swallowing an exception there looks like the habit I am complaining about, but here it has a narrow purpose, and a comment states it. I also pass the finished text to the single-argument TraceError, so braces in an exception message are never taken for format placeholders.

The rows behind these lists hold names and patient numbers, so I keep the entry to the action, the dates, the counts and the exception. None of the mapped fields is passed to the tracing method; it receives only the count. The exception text is the one part I do not control. For the failures expected here it probably names columns and types, not row contents.

A test should attach a listener to Trace and make one of the five actions fail, for instance with an unreachable database. It should check that the action still returns an empty list without throwing and that exactly one error entry names the action and shows rows mapped=0. A second test should post a null model and expect the same quiet return. A third should attach a listener that throws and confirm that the list still comes back. A successful request should leave no entry, because the call is made only from the catch blocks.

@@ -8,10 +8,17 @@
  * then copy twelve columns of each row into a new HallBookingModel numbered by a 1-based SNo. The
  * actions share no state, since each builds its own connection, table and list per request, so
  * they can be called in any order. Only From_Date and To_Date are read from the posted model.
+ *
+ * An exception never reaches the caller; the list is returned as far as it was filled. For the
+ * Cardiology, ENT, Dental, Obgyn and Urology consultation lists the exception is also written to
+ * System.Diagnostics.Trace, so a configured trace listener shows which request failed and why. The
+ * other lists leave no such entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using OnlineModel;
 using System.Web.Http.Cors;
@@ -222,7 +229,14 @@
                 }
             catch (Exception ex)
                 {
-
+                // The caller still gets ObjList as it stands; the entry keeps the cause and the
+                // number of rows mapped before the throw, which the response cannot show.
+                TraceMhcListFailure(
+                    "Get_Cardiology_Consultation_Patient_List",
+                    q,
+                    con,
+                    ObjList.Count,
+                    ex);
                 }
             return ObjList;
             }
@@ -275,7 +289,14 @@
                 }
             catch (Exception ex)
                 {
-
+                // A rejected statement ends here with no rows mapped; the entry is what tells it
+                // apart from a date window without ENT patients.
+                TraceMhcListFailure(
+                    "Get_ENT_Consultation_Patient_List",
+                    q,
+                    con,
+                    ObjList.Count,
+                    ex);
                 }
             return ObjList;
             }
@@ -331,7 +352,14 @@
                 }
             catch (Exception ex)
                 {
-
+                // ObjList.Count is read here, after the throw, so it is the number of rows the
+                // caller is about to receive.
+                TraceMhcListFailure(
+                    "Get_Dental_Consultation_Patient_List",
+                    q,
+                    con,
+                    ObjList.Count,
+                    ex);
                 }
             return ObjList;
             }
@@ -384,7 +412,14 @@
                 }
             catch (Exception ex)
                 {
-
+                // The action name is passed as text so that the entry matches the last part of
+                // the URL the caller posted to.
+                TraceMhcListFailure(
+                    "Get_Obgyn_Consultation_Patient_List",
+                    q,
+                    con,
+                    ObjList.Count,
+                    ex);
                 }
             return ObjList;
             }
@@ -435,10 +470,16 @@
                 }
             catch (Exception ex)
                 {
-
+                TraceMhcListFailure(
+                    "Get_Urology_Consultation_Patient_List",
+                    q,
+                    con,
+                    ObjList.Count,
+                    ex);
                 }
             // The caller receives the same list type whether the query succeeded, matched nothing,
-            // or failed partway through the mapping.
+            // or failed partway through the mapping; only the trace entry written above tells a
+            // failure apart from the other two.
             return ObjList;
             }
         /// <summary>
@@ -660,6 +701,57 @@
             // list, with nothing in the response to tell them apart.
             return ObjList;
             }
+        /// <summary>
+        /// Writes one error entry to System.Diagnostics.Trace for a list action that ended in an
+        /// exception: the action, the requested dates, the connection state, the number of rows
+        /// mapped before the throw, the MySQL error number and the full exception. No field of a
+        /// patient row is passed in, so none is added to the entry.
+        /// </summary>
+        private static void TraceMhcListFailure(string actionName, HallBookingModel q, MySqlConnection con, int mappedRows, Exception ex)
+            {
+            try
+                {
+                // q is null when the request carried no usable body. Reading the dates from it
+                // would throw again, so that case is named in the entry instead.
+                string range = "no request body";
+                if (q != null)
+                    {
+                    range = string.Format(CultureInfo.InvariantCulture, "From_Date='{0}', To_Date='{1}'", q.From_Date, q.To_Date);
+                    }
+
+                // A partial list looks complete to the caller, so the entry says outright which
+                // of the two results was sent.
+                string outcome = mappedRows == 0 ? "an empty list is returned" : "a partial list is returned";
+
+                // Only errors reported by the MySQL library carry a number, for example 1054 for
+                // an unknown column.
+                MySqlException dbError = ex as MySqlException;
+                string errorNumber = dbError == null ? "none" : dbError.Number.ToString(CultureInfo.InvariantCulture);
+
+                // The actions close the connection before mapping, so Open points to the query,
+                // while Closed points to the mapping or to a connection that failed or was lost.
+                string entry = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MHC list {0} failed, {1}; {2}; connection={3}; rows mapped={4}; MySQL error={5}{6}{7}",
+                    actionName,
+                    outcome,
+                    range,
+                    con.State,
+                    mappedRows,
+                    errorNumber,
+                    Environment.NewLine,
+                    ex);
+
+                // The finished text goes in as a plain message, so braces inside the exception
+                // text are not read as format placeholders.
+                Trace.TraceError(entry);
+                }
+            catch (Exception)
+                {
+                // A broken trace listener must not change the response: the action still returns
+                // its list, just as it does without tracing.
+                }
+            }
 
             #endregion         
         }
